Tests can only set where the eyes look once, through the gaze argument of Game.Start. Any scene that reacts to the gaze moving (following, stability, looking away) needs a test to rewrite the gaze file itself and know where it lives. Game.Start writes the file by truncating and refilling it, so a helper reading it at that moment can see an empty file. Tests need a simple, safe way to move the gaze while a scene runs.

Today `Game.Start` writes the `gaze` string into `gaze.txt` in the run folder with `File.WriteAllText`, and points `EYEX_GAZE_FILE` at that same file. The helper started from the linked gazemouse folder probably polls this file to get the current gaze point. That is the only write. A test that wants the eyes elsewhere part way through a scene has to build the path from `Game.Folder` and write the file by hand. `File.WriteAllText` truncates first and writes second. Under `Game.Paced` the helper runs in real time next to the test, so it can read the file between the two steps and get nothing, or half a line.

I want one place that rewrites the gaze file, used both by `Start` and by tests. It writes the new text to a sibling `.tmp` file and then swaps it into place with `File.Replace`, or with `File.Move` when no gaze file exists yet, as on the first call from `Start`. A rename leaves the reader seeing either the old sample or the new one, never an empty file. I also want a convenience form that takes whole pixel coordinates and formats them as "x y\n" with the invariant culture. That matches the shape of the default "640 360\n", and `Wait` already formats its number the same way. I stay with integers rather than floats because every sample the file sees today is whole pixels, and I cannot tell whether the helper accepts fractions. The string form remains for tests that need exact control of the contents.

`Start` keeps its signature and its default. Its write now goes through the new method with the same text, so `Game.Start("TitleScene")` still produces a file containing "640 360\n" at the same place, and the environment variable still names it. The path is built from `Folder`, which `Start` assigns just before it writes, and the process working directory is `Folder` anyway, so the old relative write and the new absolute one reach the same file. If a test calls the method before any `Start`, `Folder` is null and `Path.Combine` throws. That is an honest failure, because there is no run folder to write into.

As an example, after `Game.Start("GazeScene")` the file holds "640 360\n". Calling the new method with 100 and 200 leaves it holding "100 200\n", and at no point is it empty. The `.tmp` file lives only between the two calls. A leftover one from a failed write is overwritten the next time round. `Files("*.csv")` and the other patterns tests use do not match it.

A test should pin down that moving the gaze mid-scene is seen by the scene. For example, start the following scene with the default gaze, then move the gaze onto a target, step with `Until`, and check that the scene reacts. A second check can read back the gaze file after the call and compare it with the expected "x y" line.

@@ -23,7 +23,7 @@
         Link(Path.Combine(helper, "MinimalGazeDataStream.exe"), ".\\gazemouse\\MinimalGazeDataStream.exe");
         Link(helper, "gazemouse");
         Link("/usr/share/fonts/truetype/wqy/wqy-zenhei.ttc", "c:\\windows\\fonts\\msgothic.ttc");
-        File.WriteAllText("gaze.txt", gaze);
+        Gaze(gaze);
         Environment.SetEnvironmentVariable("MONO_PATH", helper);
         Environment.SetEnvironmentVariable("EYEX_GAZE_FILE", Path.Combine(Folder, "gaze.txt"));
         Environment.SetEnvironmentVariable("SAVEGAME_PATH", Path.Combine(Folder, "SaveGame"));
@@ -63,6 +63,26 @@
 
     public static void Wait(float seconds) { Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
 
+    /// <summary>Moves the eyes to a point on the screen, in pixels, as the helper reads it from the gaze file.</summary>
+    public static void Gaze(int x, int y)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        Gaze(x.ToString(culture) + " " + y.ToString(culture) + "\n");
+    }
+
+    /// <summary>
+    /// Rewrites the gaze file with the given contents. The new text is written beside it and swapped in,
+    /// so the helper, reading in real time, sees the old sample or the new one and never an empty file.
+    /// </summary>
+    public static void Gaze(string gaze)
+    {
+        var path = Path.Combine(Folder, "gaze.txt");
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, gaze);
+        if (File.Exists(path)) File.Replace(temp, path, null);
+        else File.Move(temp, path);
+    }
+
     /// <summary>Frames until the condition holds, at most the given seconds of game time.</summary>
     public static bool Until(Func<bool> condition, float seconds = 30)
     {
